An entity can be sent to the API as a full JSON value or as a string id, but an id written as a bare JSON number is treated as a full value, which an ordinary entity type cannot be built from. Let an application opt in to having whole-number ids read the same way as string ids. Without the opt-in, every payload must be read exactly as today.

ReadJson makes one decision: if the current token is anything other than JsonToken.String it calls ReadAsEntity, otherwise it calls ReadAsId. That suits clients that quote their ids, but many clients hold ids as numbers and write them unquoted. Such an id arrives as JsonToken.Integer, fails the string comparison and is deserialized as though it were the entity itself. For an ordinary class Json.NET has no way to turn a number into an instance, so the request most likely ends in a conversion error, although the value is just as usable an id as its quoted form.

The simplest cure would be to send integers down the id path always, but I don't want that as the default. The per-type primitive converters receive the reader itself, and some of them probably assume that its value is a string; that still has to be checked for each one. There may also be a target type that really does deserialize from a number, for instance through a conversion operator, and it would suddenly need a primitive converter. So this becomes a switch, AcceptIntegerIds, which is false unless someone sets it. I make it a property and not another constructor parameter because the existing constructor takes only the resolver delegate, and a container or factory may be building the converter through that signature. A property leaves construction alone and can be set in an object initializer. It should be set before the converter is put to use, since an instance may be shared between requests.

Take the input "42" in quotes. Today the token is String, so it goes to ReadAsId, and it still does with the switch in either position. Now take 42 without quotes. Today the token is Integer, so it goes to ReadAsEntity. With the switch off that remains the result; with it on, the token reaches ReadAsId and the converter for the target type reads the number from the reader. Json.NET normally exposes that value as a long, so a converter that casts it straight to string has to be adapted before the switch is turned on for its type.

I keep the option to whole numbers. A value such as 4.5 is a Float token and makes no sensible id, so it stays on the entity path, as do null, booleans and objects. Putting the decision into a small IsPrimitiveId method with a switch over the token type makes that list explicit and leaves ReadJson as a plain choice between two paths. The comment at the top of the file says that only a string goes to the primitive converter, so it has to mention the integer case as well.

A test should pin down the routing with a stub resolver: a string reaches the primitive converter under both settings, an integer reaches it only when AcceptIntegerIds is true, and null, a float and an object never reach it. The case with the default setting matters most, because it guards existing callers.

@@ -1,7 +1,8 @@
 /*
- * Json.NET converter that accepts an entity either as a full JSON value or as a string. ReadJson
- * inspects the current token: a string goes to the primitive converter resolved for the target
- * type, and anything else is deserialized normally. Writing serializes the value as is.
+ * Json.NET converter that accepts an entity either as a full JSON value or as a primitive id.
+ * ReadJson inspects the current token: a string, or an integer when AcceptIntegerIds is set, goes
+ * to the primitive converter resolved for the target type, and anything else is deserialized
+ * normally. Writing serializes the value as is.
  */
 using System;
 using Tallarel.Helpdesk.DomainCore;
@@ -20,6 +21,11 @@
             _resolveConverter = resolveConverter;
         }
 
+        // When true, an integer token is read as an id, just like a string. It is off by default
+        // because the primitive converters in use must then cope with a numeric reader value.
+        // Set it before the converter is used.
+        public bool AcceptIntegerIds { get; set; }
+
         public override bool CanConvert(Type objectType)
         {
             // Returning false keeps the serializer from picking this converter out of its
@@ -29,11 +35,23 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var jsonType = reader.TokenType;
-            if (jsonType != JsonToken.String)
+            if (!IsPrimitiveId(reader.TokenType))
                 return ReadAsEntity(reader, objectType, serializer);
 
             return ReadAsId(reader, objectType, serializer);
+        }
+
+        private bool IsPrimitiveId(JsonToken tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonToken.String:
+                    return true;
+                case JsonToken.Integer:
+                    return AcceptIntegerIds;
+                default:
+                    return false;
+            }
         }
 
         private object ReadAsEntity(JsonReader reader, Type objectType, JsonSerializer serializer)
